When an existing document uses the bold oblique face of Helvetica as a standard font, resolving its font dictionary gives no font at all, although the library has that font and the other thirteen standard names resolve. Conversely, base font names that are not font names, such as a bare number, can resolve to an arbitrary standard font. Resolving should recognise exactly the fourteen standard names, with the dash still optional as today, and give nothing for any other name, including the misspelling "HelvetivaBoldOblique". The existing BuiltInFont members must keep working unchanged.

The weak spot is in ResolveFontObject, where a base font name read from a document becomes a BuiltInFont. The present code removes the first dash from the name and passes the remainder to Enum.Parse. So the identifiers of our own enum act as the list of font names a document may use, and nothing checks that the two vocabularies agree.

They do not agree for one font. The switch in CreateStandardFontDefinition has the case BuiltInFont.HelvetivaBoldOblique, with a "v" where the font name has a "c", and that case creates HelveticaBoldObliqueFont. A document spells the font Helvetica-BoldOblique. Stripped of its dash that is HelveticaBoldOblique, which is not the spelling of the member, so Enum.Parse throws an ArgumentException.

The exception goes unnoticed because the whole block sits in a try whose catch (Exception) sets result to null. An unknown name, a misspelled enum member and a real failure while building the font all look the same from outside. RepeatingCanvasRenderer2 calls this method and takes what it returns, so for that one face it gets null and probably falls back to some other treatment, or loses the font.

Take Helvetica-BoldOblique through both versions. Today dashIndex is 9, fontTypeName becomes HelveticaBoldOblique, the parse throws and result ends as null. With the new lines the key is the same HelveticaBoldOblique, the table maps it to BuiltInFont.HelvetivaBoldOblique, and result is a HelveticaBoldObliqueFont that is also registered with the writer when there is one.

Enum.Parse is wrong in the other direction too. It accepts the decimal text of a value, so a base font name of 0 parses without complaint to whatever member has that value, probably the first one declared, and the document gets that font. With a table, 0 is simply not a key and result stays null. A comma-separated list of member names, which Enum.Parse combines into one value, also stops meaning anything. These are accidents of the parser, not names that anybody should rely on.

The obvious repair would be to correct the enum member. I don't want that: BuiltInFont is what callers pass to CreateStandardFont, and renaming a member breaks whoever has typed it. Adding a second, correctly spelled member with the same value would keep them compiling, but it would leave two names for one font and would still let numbers through. The enum is also declared elsewhere, and this problem belongs to the reading side.

A special case that swaps the one spelling before the parse would be the smallest fix. It would repair the symptom and keep the cause, namely that document data is matched against C# identifiers. An explicit table from font name to BuiltInFont states which names we accept, puts all fourteen where they can be read at a glance, and makes any future change to the enum harmless for documents. It costs one static dictionary and the System.Collections.Generic import.

I have to decide how strict the table is. Keys that include the dash would be the pure choice, but then HelveticaBold, which resolves today because the dash is merely removed when found, would stop resolving. Nothing is gained by refusing it. So the keys are written without the dash and the lookup still removes the first one, which keeps both Helvetica-Bold and HelveticaBold going to BuiltInFont.HelveticaBold.

Two smaller properties of Enum.Parse are worth carrying over. It ignores white space around the text, so the lookup trims the name first. It is also case-sensitive in the overload used here, and a Dictionary with string keys compares ordinally by default, so helvetica in lower case remains unknown as it is now. I see no reason to loosen that here.

One name that resolves today stops doing so: the misspelled HelvetivaBoldOblique itself. It is not a font name, and treating it as one would keep the enum's typo as part of what we accept from documents. What still has to be checked is that HelveticaBoldObliqueFont writes the proper name into our own output; it probably does, since other readers would not know the misspelling either. The task names this refusal so that it does not come as a surprise.

The try block needs care. With a lookup that reports failure through its return value, an unknown name no longer needs an exception, so the lookup moves out of the guarded part. Creating the font and calling MapReference can still fail for reasons I do not control, and today such a failure ends in null. I keep that in a small helper that creates the font, registers it and returns null if either step throws. The guarantee towards the caller is therefore the same, while the catch no longer covers up a wrong name.

The order inside that helper matters a little. MapReference must receive the font that is returned, cast the same way as before, and only when writer is not null. If registration throws, the created font is dropped and null comes back, exactly as the present catch does by resetting result. ResolveFontObject then only has to test the lookup and assign, and result keeps its initial null when the name is unknown.

CreateStandardFontDefinition keeps its behaviour. CanvasElement2 calls it with its own GetFontName value, and CreateStandardFont is used when a font is added to a collection, so the switch stays as it is. I only put a comment at the odd case, because the next reader will otherwise be tempted to correct the spelling there and break callers. ResolveFontObject also gets a summary in the style of the other methods, since it is worth stating that null means no standard font could be resolved.

Tests should pin down the mapping itself. Each of the fourteen names as a document spells them should resolve to the matching font, with Helvetica-BoldOblique as the case that fails today, and HelveticaBold should cover the missing dash. On the refusing side, 0, HelvetivaBoldOblique and an invented name should all give null. One more case should pass a writer and confirm that the dictionary is mapped to the new font, and another should pass a null writer and confirm that the font still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanriVia
@@ -9,6 +10,27 @@
 	internal sealed class FontFactory
 	{
 		/// <summary>
+		/// Standard pdf fonts by base font name. The names are written without their dash.
+		/// </summary>
+		private static readonly Dictionary<string, BuiltInFont> StandardFontsByName = new Dictionary<string, BuiltInFont>
+		{
+			{ "Helvetica", BuiltInFont.Helvetica },
+			{ "HelveticaBold", BuiltInFont.HelveticaBold },
+			{ "HelveticaOblique", BuiltInFont.HelveticaOblique },
+			{ "HelveticaBoldOblique", BuiltInFont.HelvetivaBoldOblique },
+			{ "Courier", BuiltInFont.Courier },
+			{ "CourierBold", BuiltInFont.CourierBold },
+			{ "CourierOblique", BuiltInFont.CourierOblique },
+			{ "CourierBoldOblique", BuiltInFont.CourierBoldOblique },
+			{ "TimesRoman", BuiltInFont.TimesRoman },
+			{ "TimesBold", BuiltInFont.TimesBold },
+			{ "TimesItalic", BuiltInFont.TimesItalic },
+			{ "TimesBoldItalic", BuiltInFont.TimesBoldItalic },
+			{ "Symbol", BuiltInFont.Symbol },
+			{ "ZapfDingbats", BuiltInFont.ZapfDingbats }
+		};
+
+		/// <summary>
 		/// Creates a Pdf font base instance from a standard pdf font
 		/// </summary>
 		/// <param name="standardFont">standard pdf font</param>
@@ -84,6 +106,12 @@
 			return new CanvasProxy(cfont);
 		}
 
+		/// <summary>
+		/// Creates a Pdf font base instance from the font dictionary of a standard pdf font
+		/// </summary>
+		/// <param name="fontDictionary">font dictionary of an existing document</param>
+		/// <param name="writer">writer that resolves references, can be null</param>
+		/// <returns>pdf font instance, or null if no standard pdf font could be resolved</returns>
 		internal static FontHandle ResolveFontObject(PdfDictionary fontDictionary, PdfWriter writer)
 		{
 			FontHandle result = null;
@@ -115,26 +143,11 @@
 
 					if (TextValue.NotSameValue(fontName, null) && fontName.Text != null & isStandardFont)
 					{
-						try
+						BuiltInFont standardFont;
+
+						if (TryGetStandardFont(fontName.Text, out standardFont))
 						{
-							string fontTypeName = fontName.Text;
-							int dashIndex = fontTypeName.IndexOf('-');
-
-							if (dashIndex >= 0)
-							{
-								fontTypeName = fontTypeName.Remove(dashIndex, 1);
-							}
-
-							result = CreateStandardFontDefinition((BuiltInFont)Enum.Parse(typeof(BuiltInFont), fontTypeName));
-
-							if (writer != null)
-							{
-								writer.MapReference((IPdfElement)fontDictionary, (IPdfElement)(result as CanvasElement2));
-							}
-						}
-						catch (Exception)
-						{
-							result = null;
+							result = CreateMappedStandardFont(standardFont, fontDictionary, writer);
 						}
 					}
 				}
@@ -155,6 +168,48 @@
 			result = new CanvasProxy(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the standard pdf font that a base font name refers to
+		/// </summary>
+		/// <param name="baseFontName">base font name, with or without its dash</param>
+		/// <param name="standardFont">standard pdf font with that name</param>
+		/// <returns>true if the name belongs to a standard pdf font</returns>
+		private static bool TryGetStandardFont(string baseFontName, out BuiltInFont standardFont)
+		{
+			string key = baseFontName.Trim();
+			int dashIndex = key.IndexOf('-');
+
+			if (dashIndex >= 0)
+			{
+				key = key.Remove(dashIndex, 1);
+			}
+
+			return StandardFontsByName.TryGetValue(key, out standardFont);
+		}
+
+		/// <summary>
+		/// Creates a standard pdf font and maps the font dictionary to it
+		/// </summary>
+		/// <returns>pdf font instance, or null if it could not be created or mapped</returns>
+		private static FontHandle CreateMappedStandardFont(BuiltInFont standardFont, PdfDictionary fontDictionary, PdfWriter writer)
+		{
+			try
+			{
+				FontHandle font = CreateStandardFontDefinition(standardFont);
+
+				if (writer != null)
+				{
+					writer.MapReference((IPdfElement)fontDictionary, (IPdfElement)(font as CanvasElement2));
+				}
+
+				return font;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private static IPdfElement ResolveIndirect(PdfWriter writer, IPdfElement element)
@@ -195,6 +250,7 @@
 				case BuiltInFont.HelveticaOblique:
 					result = new HelveticaObliqueFont();
 					break;
+				// The member is misspelled but callers use it; documents are matched by StandardFontsByName.
 				case BuiltInFont.HelvetivaBoldOblique:
 					result = new HelveticaBoldObliqueFont();
 					break;
